The overheat panel gives too little notice before it tips over. Below 0.9 only the meter bars and the meter sound's volume follow the level, and then the whole ending sequence starts at once. Players should feel the limit coming. From a level designers can set in the inspector (0.6 by default), the screen tint, title, slider handles, top meter bars, meter sound and, close to the limit, glitch bursts should warn increasingly strongly. Handles should show which sliders contribute most. The warning must fade if the level drops, and the ending must play as it does today.

The panel's level is the average output of its cooling sliders, and today it reaches the player through two channels: the jittering meter bars and the meter sound's volume. Both are plain functions of the level. The check coroutine simply waits while normalizedLevel is under 0.9, and nothing in that wait tells the player that 0.9 is special. Crossing it locks the sliders and brings the dialog, the alarm, the shaking and the red tint together. That jump from almost nothing to everything is the gap I want to close.

I want one number that says how close the limit is, and I want every warning effect to read it. That number is warningStrength, 0 at the warning level and 1 at the overheat level, taken with InverseLerp from normalizedLevel. A separate on/off state for each effect would need its own thresholds and some hysteresis to stop flicker around them. A continuous strength needs neither, because an effect just above the start is barely perceptible anyway.

The raw value can jump when a slider is dragged quickly, so I move the strength towards its target over time, with half a second for the full range. This covers both directions: a player who backs off sees the warning fade instead of snapping away. When the strength arrives at zero I restore the calm look once and then leave everything alone, so outside the warning the panel writes no colours or tint that it does not write today.

Take a level of 0.5. The present volume is 0.705, as the comment beside the call says, and with the default warning level of 0.6 the target strength is 0, so once any earlier warning has faded the volume is still 0.705 and the bars behave as before. Now take 0.75. The present volume is 1.0575 and steady. With the new behaviour the strength settles at 0.5, and the volume swings between about 0.793 in the trough and 1.0575 at the peak of each pulse. The sound throbs, but it never gets louder than it is now.

The pulse is shared by the tint, the title and the sound, so they beat together. I accumulate a phase using deltaTime and a rate that climbs from 0.8 to 2 pulses per second, and shape it with a cosine so it starts from zero. Multiplying the running time by a changing rate would make the pulse skip whenever the level moves. At strength 0.5 the rate is 1.4 pulses per second.

For the tint I keep the existing 0.4 coefficient as the peak, and share it between the warning and OnAlertUpdate through one constant. The alert already begins at that value when val is 0, so a warning that grows towards it leads naturally into the alert. The resting coefficient is not something I can assume, so I read it from the camera component in Start and swing from there. How strong the swing looks depends on that value in the scene, and that still has to be checked on screen.

The meter bars need to show where the limit is, not only where the level is. There are 20 bars, so 0.9 lands on index 18, and bars 18 and 19 are the ones at or past the limit. While a warning runs I light those two on every other redraw. At level 0.75 the jittered level lies between 13 and 16, so today both stay dead throughout; with the change they blink above a visible gap, and the gap is what the player has left to close.

Because the level is an average, the player cannot easily tell which slider is holding it back. I tint each handle by its own OverheatOutput times the strength, capped at 0.7 of the warning colour. With outputs of 1, 0.75 and 0.5 the level is 0.75, and the first handle takes 0.35 of the warning colour while the last takes 0.175. The handles do not pulse, since they carry a comparison that is easier to read when it holds still.

The handles already have an owner, though. UpdateSelectedSlider writes normalColor to the selected one and pressedColor to the rest, and a warning that wrote straight over them would lose the selection, or be wiped out whenever the player steps to another slider. So I store the selection colour as each handle's calm colour and let a single method combine it with the heat. At strength 0 the blend returns the calm colour itself. The cap at 0.7 is there so that the selected handle still stands apart at full warning.

Without a call to UpdateSelectedSlider the handles keep whatever colour they start with. I therefore capture their colours in Start, before the gamepad branch runs, so the same restore works in both input modes. The title gets the same treatment, with its own null check, and its alpha is preserved when it turns towards red.

Glitch bursts are the strongest signal, so I hold them back until strength 0.5, which is level 0.75 at the default setting. A separate coroutine switches the effect on for a tenth of a second or so and then waits, with shorter gaps as the limit approaches. It goes through SetGlitchEnableState, so that method still decides whether the effect may run. The loop ends once the panel has overheated. A burst caught midway turns itself off within 0.12 seconds, long before the command prompt's glitch, which comes three seconds after the limit.

The ending must stay as it is, and that decides the handover. Overheat clears the warning before anything else it does: strength, pulse and phase return to zero, and tint, title, handles and glitch go back to their captured state. From then on UpdateWarning returns immediately, so it does not compete with the alert for the red coefficient. The volume dip is multiplied by the strength, which makes it nothing, and the limit bars stop blinking for the same reason.

OnDisable needs the same cleanup, because the tint and glitch sit on a camera that may outlive the panel. ClearWarning does nothing at strength 0, so a panel disabled before Start, or after the ending has begun, is not touched. During teardown the camera effects, the title or the handles may already be destroyed, so each is checked before I write to it. I keep the start level in a serialized field limited to 0.85, which always leaves a usable range below 0.9. Any scene whose sliders start above 0.6 would open with a warning, so the starting positions need a look.

A test should fix the level and pin a few things: at 0.5 after settling, the tint, title and handles equal their captured values; at 0.75 the strength reaches 0.5 and the volume stays at or under 1.0575; dropping back to 0.5 restores everything within half a second. It should also move the gamepad selection during a warning and confirm the calm colours follow it. Finally, reaching 0.9 should still start the ending, with the warning strength at zero.

@@ -1,6 +1,8 @@
 /*
  * Runs an overheat panel whose level is the average output of its cooling sliders. The level shows
- * on 20 jittering meter bars and as the meter sound's volume. At 0.9 the panel locks the sliders,
+ * on 20 jittering meter bars and as the meter sound's volume. From warningLevel up to 0.9 the tint,
+ * title, handles, top bars, meter sound and glitch warn that the limit is near, and the warning
+ * fades again if the level drops. At 0.9 the panel locks the sliders,
  * plays the ending dialog and an alarm, shakes the sliders and pulses a red tint. Three seconds
  * later a command prompt with glitch appears. After the dialog ends the screen fades and the
  * terminus manager goes to phase 1. In gamepad mode the Y axis picks a slider and the X axis moves
@@ -59,6 +61,52 @@
 		float visualLevel;
 
 		/// <summary>
+		/// The level that starts the ending sequence; it is also the top end of the warning range.
+		/// </summary>
+		const float overheatLevel = 0.9f;
+		/// <summary>
+		/// Red coefficient at the peak of a full warning pulse and at the start of the red alert.
+		/// </summary>
+		const float alertRedCoeff = 0.4f;
+		/// <summary>
+		/// Seconds the warning takes to build from nothing to full strength, or to fade back.
+		/// </summary>
+		const float warningBlendTime = 0.5f;
+		/// <summary>
+		/// Pulses per second at the faintest and at the strongest warning.
+		/// </summary>
+		const float minWarningPulseRate = 0.8f;
+		const float maxWarningPulseRate = 2f;
+		/// <summary>
+		/// Share of the meter volume that drops out between two pulses at full strength.
+		/// </summary>
+		const float warningVolumeDip = 0.5f;
+		/// <summary>
+		/// Largest share of WARNING_COLOR a handle takes, so the selected handle still stands out.
+		/// </summary>
+		const float maxHandleHeat = 0.7f;
+		/// <summary>
+		/// Warning strength from which the glitch bursts join in.
+		/// </summary>
+		const float warningGlitchStart = 0.5f;
+		static readonly Color WARNING_COLOR = new Color (1f, 0.2f, 0.15f, 1f);
+
+		/// <summary>
+		/// Level at which the warning starts. The range keeps it below overheatLevel.
+		/// </summary>
+		[SerializeField, Range (0f, 0.85f)] float warningLevel = 0.6f;
+
+		/// <summary>
+		/// 0 means no warning and 1 means the level is at the limit. It is 0 again after overheat.
+		/// </summary>
+		float warningStrength;
+		float warningPhase;
+		float warningPulse;
+		float calmRedCoeff;
+		Color calmTitleColor;
+		Color[] calmHandleColors;
+
+		/// <summary>
 		/// Created in Awake so Start can request the dialog sheet before playing the intro line;
 		/// OnDestroy disposes it.
 		/// </summary>
@@ -79,6 +127,7 @@
 
 			brightnessContrastGamma = uiCamera.GetComponent<CC_BrightnessContrastGamma>();
 			glitch = uiCamera.GetComponent<CC_Glitch>();
+			CaptureCalmLook ();
 
 			brightnessContrastGamma.enabled = true;
 			SetGlitchEnableState(false);
@@ -101,6 +150,8 @@
 			// once.
 			StartCoroutine (SetMeterCoroutine ());
 			StartCoroutine (OverheatCheckCoroutine ());
+			// Runs until overheat and only acts while the warning is strong.
+			StartCoroutine (WarningGlitchCoroutine ());
 
 			if (InGameOptions.Instance.GamepadMode) {
 				UpdateSelectedSlider ();
@@ -131,9 +182,11 @@
 		}
 			
 		/// <summary>
-		/// Every looping player is stopped, but the dialog player is only released.
+		/// Every looping player is stopped, but the dialog player is only released. A running
+		/// warning is cleared so the camera does not keep its tint or glitch.
 		/// </summary>
 		void OnDisable(){
+			ClearWarning ();
 			AudioCuePlayer.StopAndRelease (ref ambPlayer);
 			AudioCuePlayer.StopAndRelease (ref meterPlayer);
 			AudioCuePlayer.StopAndRelease (ref alarmPlayer);
@@ -184,10 +237,10 @@
 			}
 
 			UpdateLevel ();
+			UpdateWarning ();
 
 			if (meterPlayer != null) {
-				// Volume runs from 0 at level 0 to 1.41 at level 1; level 0.5 gives 0.705.
-				meterPlayer.SetVolume (Mathf.Lerp (min_meter_sound_level, max_meter_sound_level, normalizedLevel));
+				meterPlayer.SetVolume (GetMeterVolume ());
 			}
 
 			const float warmupDuration = 1.4f;
@@ -204,15 +257,16 @@
 		const float max_meter_sound_level = 1.41f;
 
 		/// <summary>
-		/// The selected handle takes normalColor and the rest pressedColor; only the selected
-		/// slider's loop audio stays enabled.
+		/// The selected handle takes normalColor and the rest pressedColor, both heated while a
+		/// warning runs; only the selected slider's loop audio stays enabled.
 		/// </summary>
 		void UpdateSelectedSlider(bool playSound = false)
 		{
 			for (int i = 0; i < sliders.Length; i++) {
 				ColorBlock color = sliders [i].Slider.colors;
 				bool isSelected = i == selectedSlider;
-				sliders [i].SliderHandle.color = isSelected ? color.normalColor : color.pressedColor;
+				calmHandleColors [i] = isSelected ? color.normalColor : color.pressedColor;
+				ApplyHandleColor (i);
 				sliders [i].SliderAudio.enabled = isSelected;
 			}
 
@@ -243,8 +297,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the look the warning starts from and has to return to. It must run before
+		/// UpdateSelectedSlider, which writes into calmHandleColors.
+		/// </summary>
+		void CaptureCalmLook()
+		{
+			calmRedCoeff = brightnessContrastGamma.redCoeff;
+
+			if (titleText != null) {
+				calmTitleColor = titleText.color;
+			}
+
+			calmHandleColors = new Color[sliders.Length];
+			for (int i = 0; i < sliders.Length; i++) {
+				calmHandleColors [i] = sliders [i].SliderHandle.color;
+			}
+		}
+
+		/// <summary>
+		/// Moves the warning towards the strength the level asks for and applies it to the tint,
+		/// the title and the handles. The meter bars, the meter sound and the glitch read
+		/// warningStrength themselves.
+		/// </summary>
+		void UpdateWarning()
+		{
+			// After overheat the red alert owns the tint.
+			if (isOverheat == true) {
+				return;
+			}
+
+			// With warningLevel 0.6, level 0.75 asks for strength 0.5.
+			float target = Mathf.InverseLerp (warningLevel, overheatLevel, normalizedLevel);
+			float strength = Mathf.MoveTowards (warningStrength, target, Time.deltaTime / warningBlendTime);
+			if (strength <= 0f) {
+				ClearWarning ();
+				return;
+			}
+			warningStrength = strength;
+
+			// The phase is accumulated so that a change of rate never makes the pulse skip.
+			float rate = Mathf.Lerp (minWarningPulseRate, maxWarningPulseRate, warningStrength);
+			warningPhase = Mathf.Repeat (warningPhase + rate * Time.deltaTime, 1f);
+			warningPulse = 0.5f - 0.5f * Mathf.Cos (warningPhase * 2f * Mathf.PI);
+
+			float glow = warningStrength * warningPulse;
+			brightnessContrastGamma.redCoeff = Mathf.Lerp (calmRedCoeff, alertRedCoeff, glow);
+			if (titleText != null) {
+				titleText.color = HeatColor (calmTitleColor, glow);
+			}
+			for (int i = 0; i < sliders.Length; i++) {
+				ApplyHandleColor (i);
+			}
+		}
+
+		/// <summary>
+		/// Puts everything the warning touches back to its calm look. Does nothing when no warning
+		/// is running, so it is safe before Start and after overheat.
+		/// </summary>
+		void ClearWarning()
+		{
+			if (warningStrength <= 0f) {
+				return;
+			}
+
+			warningStrength = 0f;
+			warningPhase = 0f;
+			warningPulse = 0f;
+
+			// OnDisable can run while the scene is torn down, when these may already be gone.
+			if (brightnessContrastGamma != null) {
+				brightnessContrastGamma.redCoeff = calmRedCoeff;
+			}
+			if (glitch != null) {
+				SetGlitchEnableState (false);
+			}
+			if (titleText != null) {
+				titleText.color = calmTitleColor;
+			}
+			for (int i = 0; i < sliders.Length; i++) {
+				if (sliders [i].SliderHandle != null) {
+					ApplyHandleColor (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A handle heats up with its own slider's output, which shows the sliders that drive the
+		/// level. At strength 0 it has exactly its calm colour.
+		/// </summary>
+		void ApplyHandleColor(int index)
+		{
+			float heat = warningStrength * sliders [index].OverheatOutput * maxHandleHeat;
+			sliders [index].SliderHandle.color = HeatColor (calmHandleColors [index], heat);
+		}
+
+		static Color HeatColor(Color calm, float amount)
+		{
+			Color hot = WARNING_COLOR;
+			hot.a = calm.a;
+			return Color.Lerp (calm, hot, amount);
+		}
+
+		float GetMeterVolume()
+		{
+			// Volume runs from 0 at level 0 to 1.41 at level 1; level 0.5 gives 0.705.
+			float volume = Mathf.Lerp (min_meter_sound_level, max_meter_sound_level, normalizedLevel);
+			// The warning only takes volume away between pulses and never adds any.
+			return volume * (1f - warningVolumeDip * warningStrength * (1f - warningPulse));
+		}
+
+		/// <summary>
+		/// Short glitch bursts that come closer together as the level nears the limit.
+		/// SetGlitchEnableState keeps them off when post-effect quality is too low.
+		/// </summary>
+		IEnumerator WarningGlitchCoroutine()
+		{
+			while (isOverheat == false) {
+				if (warningStrength < warningGlitchStart) {
+					yield return null;
+					continue;
+				}
+
+				SetGlitchEnableState (true);
+				yield return new WaitForSeconds (Random.Range (0.05f, 0.12f));
+				SetGlitchEnableState (false);
+
+				float urgency = Mathf.InverseLerp (warningGlitchStart, 1f, warningStrength);
+				yield return new WaitForSeconds (Random.Range (0.8f, 1.2f) * Mathf.Lerp (2f, 0.6f, urgency));
+			}
+		}
+
 		IEnumerator SetMeterCoroutine()
 		{
+			// Bars 18 and 19 lie at or past the overheat level.
+			int limitBar = Mathf.RoundToInt (overheatLevel * meterNum);
+			bool limitLit = false;
+
 			while (true) {
 				// Example: level 0.5 gives 10, jittered to 8–11; bars whose index is at or above
 				// visualLevel show deadColor. After overheat the range -3..0 keeps the top bars
@@ -252,8 +441,12 @@
 				visualLevel = normalizedLevel * meterNum;
 				Vector2 range = isOverheat ? new Vector2 (-3f, 0f) : new Vector2 (-2f, 1f);
 				visualLevel += Random.Range (range.x, range.y);
+				// During a warning the limit bars light up on every other redraw, whatever the
+				// level is.
+				limitLit = warningStrength > 0f && !limitLit;
 				for (int i = 0; i < meters.Length; i++) {
-					meters [i].SetColor (visualLevel <= i, i);
+					bool isLimitLit = limitLit && i >= limitBar;
+					meters [i].SetColor (visualLevel <= i && !isLimitLit, i);
 				}
 				// Redraws every 0.2 seconds at level 0 and every 0.25 seconds at level 1.
 				yield return new WaitForSeconds(Mathf.Lerp(0.2f, 0.25f, normalizedLevel));
@@ -262,7 +455,7 @@
 
 		IEnumerator OverheatCheckCoroutine()
 		{
-			while (normalizedLevel < 0.9f) {
+			while (normalizedLevel < overheatLevel) {
 				yield return null;
 			}
 
@@ -298,6 +491,8 @@
 
 		void Overheat()
 		{
+			// The ending starts from the calm look, and the red alert then takes over the tint.
+			ClearWarning ();
 			isOverheat = true;
 			AudioCuePlayer.StopAndRelease (ref dialogPlayer);
 			dialogPlayer = DialogManager.PlayDialog(dialogSheet, endingDialogCue, Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue, DialogEngine.SubtitleDisplayOption.Standard);
@@ -320,9 +515,8 @@
 		}
 
 		void OnAlertUpdate( float val ){
-			const float maxAmp = 0.4f;
 			// val 0 gives a red coefficient of 0.4 and val 1 gives 0.
-			brightnessContrastGamma.redCoeff = Mathf.Lerp (maxAmp, 0f, val);
+			brightnessContrastGamma.redCoeff = Mathf.Lerp (alertRedCoeff, 0f, val);
 		}
 
 		void ShowCommandPromptWindow()
